JSF stroke text laid out with a fixed character width stretches every glyph to that width, so narrow characters such as "1" or "." come out badly distorted. The spaced layout needs an optional way to keep each glyph's own width and centre it in its fixed-width cell, narrowing only ink that is too wide. Characters missing from the font must hold their column as well. Existing output must not change.

When `fixedWidth` is above 0, `JsfGlyph` has only one way to fill the cell: it sets `stretch` to `fixedWidth / (inkWidth * scale)` and makes `fixedWidth` the advance. That gives regular columns, but the horizontal factor differs for every character. With a `scale` of 0.5 and a `fixedWidth` of 4, ink that is 2 units wide measures 1 mm and is stretched fourfold, so it runs from 0 to 4 before shear. Ink with no width at all, such as a single vertical stroke, fails the `MinScale` test, keeps a `stretch` of 1 and stands at x 0, against the left edge of its cell.

I add a trailing optional parameter, `centerInCell`, which defaults to false. Changing what a positive `fixedWidth` means would alter the geometry of text that already relies on the stretching, and the spaced layout calls this method with positional arguments, so an optional last parameter keeps that call compiling with the same result. Leaving `fixedWidth` at 0 is no substitute, because the advance then follows the ink and the columns are lost. The spaced layout still has to pass the new argument before a user sees any difference. It also seems to cache glyphs by character, so the choice probably has to stay constant for the lifetime of one such cache.

With the option set, ink that fits keeps a `stretch` of 1 and is moved right by half of the remaining room. The 1 mm glyph above then runs from 1.5 to 2.5 with an advance of 4, and the zero-width stroke stands at 2. Ink that is wider than the cell still has to be narrowed, otherwise it would run into its neighbour: 12 units at the same scale measure 6 mm, so `stretch` becomes 4/6 and the inset comes out as 0 apart from rounding. The inset is added before the shear term, so italic text is centred by its upright shape and leans from there, just as stretched ink does today.

A character found nowhere needs separate treatment, because that branch returns early and ignores `fixedWidth`. With a `CellWidth` of 8, a `height` of 5 and an `emSize` of 10 it advances 6 mm, which pushes everything after it out of a 4 mm grid. Under the new option it advances `fixedWidth` instead. I leave the default path as it is, since existing layouts may depend on that gap. In both modes `charSpacing` is still added on top, and without a positive `fixedWidth` the option does nothing.

Tests should pin down the four cases with the option set: narrow ink centred at its own width, zero-width ink at the middle of the cell, wide ink narrowed to the cell, and a missing character advancing exactly `fixedWidth` plus `charSpacing`. The same inputs without the option should give the present coordinates and advances. One more point needs checking when the layout opts in: the reported minimum of the extent is now the inset rather than 0 for upright text, and any alignment that works from the ink edge would probably cancel the centring of the first glyph.

@@ -75,16 +75,26 @@
         /// <paramref name="fixedWidth"/> above 0 stretches the ink to that width and makes it the
         /// advance. <paramref name="charSpacing"/> is added to the advance. A character found
         /// nowhere gives no strokes and advances the cell width plus 4 units.
+        /// <para>
+        /// With <paramref name="centerInCell"/> set, a <paramref name="fixedWidth"/> above 0 is a
+        /// cell instead: the ink keeps its own width and is centred in the cell before the shear,
+        /// and only ink wider than the cell is narrowed to it. A character found nowhere then
+        /// advances the fixed width too, so the columns stay aligned. Without a fixed width the
+        /// option has no effect.
+        /// </para>
         /// </summary>
         private static StrokeGlyph JsfGlyph(JsfFont font, JsfFont fallback, char c, double height, float emSize,
-            double fixedWidth, double charSpacing, double shear, System.Text.Encoding encoding)
+            double fixedWidth, double charSpacing, double shear, System.Text.Encoding encoding,
+            bool centerInCell = false)
         {
             JsfFont source = font;
             JsfFont.Glyph glyph = ResolveJsfGlyph(font, fallback, c, encoding, ref source);
             List<(float X, float Y)[]> strokes = glyph?.Strokes ?? (c >= '0' && c <= '9' ? _GetBuiltinDigitStrokes(c) : null);
             if (strokes == null)
             {
-                double empty = (font.CellWidth + 4f) * height / emSize + charSpacing;
+                double empty = centerInCell && fixedWidth > 0
+                    ? fixedWidth + charSpacing
+                    : (font.CellWidth + 4f) * height / emSize + charSpacing;
                 return new StrokeGlyph(new List<Pnt2d[]>(), new GlyphHorizontalExtent(0, empty, empty));
             }
             double srcH = glyph != null ? (source.CellHeight > 0 ? source.CellHeight : emSize) : 10f;
@@ -112,9 +122,14 @@
             else advanceUnits = srcH * 0.7;
             double advance = advanceUnits * scale;
             double stretch = 1.0;
+            double inset = 0;
             if (fixedWidth > 0)
             {
-                if (inkWidth * scale > MinScale) stretch = fixedWidth / (inkWidth * scale);
+                double scaledInk = inkWidth * scale;
+                bool fits = scaledInk <= fixedWidth;
+                if (scaledInk > MinScale && !(centerInCell && fits)) stretch = fixedWidth / scaledInk;
+                // Half of the room the ink leaves in the cell; none once it is narrowed to fit.
+                if (centerInCell) inset = (fixedWidth - scaledInk * stretch) / 2;
                 advance = fixedWidth;
             }
             double baseline = glyph != null ? -glyph.BBoxMinY : 0;
@@ -127,7 +142,7 @@
                 for (int i = 0; i < stroke.Length; i++)
                 {
                     double y = (stroke[i].Y + baseline) * scale;
-                    double x = (stroke[i].X - left) * scale * stretch + y * shear;
+                    double x = inset + (stroke[i].X - left) * scale * stretch + y * shear;
                     path[i] = new Pnt2d(x, y);
                     min = Math.Min(min, x);
                     max = Math.Max(max, x);
